The volume dialog can only be opened for editing. Someone who just wants to look at a structure gets live lists, counters, height buttons and a clickable grid, plus the button that validates the result, so a stray click can change a volume nobody meant to touch.

Callers should be able to open the dialog for consultation: the structure is loaded and displayed as usual, but the inputs and the grid do not respond and the result cannot be validated. Cancelling must still close it. Existing callers must keep today's editable dialog without changing anything.

The form has one constructor, taking the model and `isVolume`. It stores both, builds its controls, loads the structure, and finishes with the check that may hide `buttonDescenteDeCharge`. Nothing in that sequence expresses an intention to look without touching. `isVolume` is the only flag a caller passes, and it is just copied into a private field; it says something about the kind of structure, not about whether the user may change it, so I do not want to overload it with a second meaning.

The need is therefore a mode chosen when the form is created. I add a third constructor argument, `isConsultation`, and a public property of the same name with a private setter. A caller can read the mode back, and so can validation code if it ever needs to, but nobody outside can flip it halfway through a session. Leaving the mode would mean remembering which controls were already disabled for other reasons, and nothing asks for that.

For existing callers I keep the two-argument constructor as a real constructor that chains to the new one with false. An optional parameter would be shorter and would satisfy the same source, but it would replace the two-argument signature in the compiled assembly. I know this dialog is opened from several programs with `new FM_Volume(..., true)`, and some of them probably reference a built library, so keeping the signature is the safer choice. The chained constructor has an empty body, so field initialisers and loading still run exactly once.

The lock has to come last. While the form is being built, list handlers may run and enable or disable neighbouring controls, so locking early could be undone by the loading itself. At the end of the constructor every control exists and every value is in place. Disabling a combo box or a counter does not alter its value, so the user sees the loaded structure, only greyed.

There is a second moment to consider. Bound combo boxes can raise their selection events again when the form is first displayed, and a handler that runs then could probably re-enable something. I therefore subscribe to `Shown`, only in consultation mode, and apply the same lock again. The lock only ever sets `Enabled` or `Visible` to false, so running it twice gives the same result as running it once. In the editable dialog there is no subscription at all.

For the inputs I walk the control tree and disable every `ComboBox`, `NumericUpDown`, `TextBox`, `CheckBox` and `RadioButton`, descending into anything else. The obvious alternative is to disable the group boxes, but that would also take down any button or information picture inside them, and those are exactly what someone consulting a structure may want. Naming each input by hand would work today and silently miss the next one added to the form. The walk stops at a matched control, so it does not go into the inner parts of a `NumericUpDown`.

The grid is treated as a whole: the walk disables `panelStruct` and does not descend into it. Windows Forms gives no mouse input to the children of a disabled container, so cells are covered even if the grid is laid out again after a resize. Disabling cells one by one would lose that. The cost is that a disabled panel cannot be scrolled either. The grid is probably fitted to its panel, but that has to be checked with a large structure before relying on this mode for one.

Some edit targets are not input controls, so the type test does not catch them. The four wall pictures, any wall control already created, and the pictures held in `widthPbMore` and `heightPbMore` are disabled explicitly. A wall field may be null, since a structure need not have all four walls, so the loop skips nulls. Some of these may already sit inside `panelStruct`; disabling them again is harmless and spares the lock from depending on where they are parented.

Buttons need individual decisions. `bt_Start` and the two height buttons are disabled, because they change the structure. The two reset buttons and `bt_Valider` are hidden, since offering them would make no sense here. A hidden button also ignores `PerformClick`, so pressing Enter cannot validate through it if it is the form's accept button. `bt_Annuler` is not touched and remains the way out. `bt_AffichCompoMont` and `buttonDescenteDeCharge` are left as they are because they look like display functions; that neither writes into the model still has to be checked.

Take a caller that writes `new FM_Volume(monVolume, true)`. Today `isVolume` becomes true and the inputs stay as loading leaves them. With the new code the call goes through with `isConsultation` false, the final condition is not met, and the outcome is the same. With `new FM_Volume(monVolume, true, true)`, which does not compile today, `isVolume` is again true and loading is identical, but afterwards `panelStruct.Enabled` and `bt_Start.Enabled` are false and `bt_Valider` is hidden. If the domain check hides `buttonDescenteDeCharge`, it hides it in both cases.

A test should build the form both ways from the same model. With two arguments it should find `isConsultation` false and `panelStruct` enabled. With true as the third argument it should find the property true, every control of the five input types outside the grid disabled, `bt_Annuler` still enabled, and the selected indexes and counter values equal to those of the editable form. `Visible` reads false on any control of a form that is not displayed, so the hidden buttons are only worth asserting after `Show`, which also exercises the second pass of the lock.

I add no text to the title bar. The visible strings mostly come from translation resources, and a hard-coded word would appear untranslated; the greyed inputs and the missing validation button already make the mode clear. The comment at the top of the file describes the constructor's order, so it gains a sentence about the lock coming at the end.

@@ -6,7 +6,8 @@
  * settings, calls ChargementMailles to build and fill the grid, and then calls initRangeeStab to
  * flag stabilizer rows and columns. The grid state lives in widthRangeeList, heightRangeeList and
  * listInfoMaille, and later steps read it. Column and row descriptors (InfoRangee) are shared by
- * every cell in that column or row.
+ * every cell in that column or row. When the form is opened for consultation, the constructor
+ * ends by locking the inputs and the grid, once everything has been loaded.
  */
 namespace Noemi.Presentation.Volume
 {
@@ -47,6 +48,11 @@
         /// Copied from the constructor argument.
         /// </summary>
         private bool isVolume;
+        /// <summary>
+        /// True when the form only displays the structure: the inputs and the grid are locked and
+        /// bt_Valider is hidden. The constructor sets it once.
+        /// </summary>
+        public bool isConsultation { get; private set; }
         /// <summary>
         /// One descriptor per grid column; the cell loader finds a cell's column with IndexOf and
         /// links a clearance to the descriptor just before or after it.
@@ -275,7 +281,18 @@
         /// </summary>
         public om_Volume uneStructure { get; set; }
 
+        /// <summary>
+        /// Opens the structure for editing.
+        /// </summary>
         public FM_Volume(om_Volume MaStructure, bool isVolume) :
+        this(MaStructure, isVolume, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the structure for editing, or for display only when isConsultation is true.
+        /// </summary>
+        public FM_Volume(om_Volume MaStructure, bool isVolume, bool isConsultation) :
         base()
         {
             // The resource managers come first because InitialisationComboBox and the
@@ -287,6 +304,7 @@
             ToolBox.initSocieteForm(this);
             lb_Responsabilite.Text = maRM.GetString("InfoResponsabilite");
             this.isVolume = isVolume;
+            this.isConsultation = isConsultation;
             uneStructure = MaStructure;
             // Binds every option list before ChargementStructure assigns SelectedIndex values,
             // since an index is only valid once its list is bound.
@@ -341,6 +359,14 @@
             if (!ToolBox.isELMERODomain())
             {
                 this.buttonDescenteDeCharge.Visible = false;
+            }
+
+            // The lock comes last so that nothing done while loading can undo it. It is applied
+            // again on Shown, because list handlers may run once more when the form is displayed.
+            if (isConsultation)
+            {
+                verrouillerConsultation();
+                this.Shown += new EventHandler(this.FM_Volume_ShownConsultation);
             }
         }
 
@@ -760,6 +786,60 @@
             }
         }
 
+        private void FM_Volume_ShownConsultation(object sender, EventArgs e)
+        {
+            verrouillerConsultation();
+        }
+
+        /// <summary>
+        /// Locks everything that edits the structure. bt_Annuler and the display buttons are left
+        /// alone. Calling it several times gives the same result as calling it once.
+        /// </summary>
+        private void verrouillerConsultation()
+        {
+            verrouillerSaisie(this);
+
+            // The walls and the pictures of the rows and columns are clickable without being
+            // inputs. A wall the structure does not have is null.
+            var cliquables = new List<Control> { pictureBoxMurGauche, pictureBoxMurHaut, pictureBoxMurDroite, pictureBoxMurBas,
+                controlMurTop, controlMurBottom, controlMurLeft, controlMurRight };
+            cliquables.AddRange(this.widthPbMore);
+            cliquables.AddRange(this.heightPbMore);
+            foreach (Control cliquable in cliquables)
+            {
+                if (cliquable != null)
+                {
+                    cliquable.Enabled = false;
+                }
+            }
+
+            bt_Start.Enabled = false;
+            bt_hauteurDown.Enabled = false;
+            bt_hauteurUp.Enabled = false;
+            bt_resetDiagoAuto.Visible = false;
+            bt_resetPlanchersAuto.Visible = false;
+            bt_Valider.Visible = false;
+        }
+
+        /// <summary>
+        /// Disables the inputs found under parent, and panelStruct as a whole so that its cells
+        /// stay locked even if the grid is laid out again.
+        /// </summary>
+        private void verrouillerSaisie(Control parent)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                if (ctrl == panelStruct || ctrl is ComboBox || ctrl is NumericUpDown || ctrl is TextBox || ctrl is CheckBox || ctrl is RadioButton)
+                {
+                    ctrl.Enabled = false;
+                }
+                else
+                {
+                    verrouillerSaisie(ctrl);
+                }
+            }
+        }
+
         /// <summary>
         /// Marks a stabilizer cell's row descriptor when the neighbour in tMaille slot 1 or 5 is a
         /// floor, and its column descriptor when slot 3 or 7 is. Null neighbours are skipped. The
